Building the test score table is slower than it needs to be when there are many examinees. For every examinee, the score table is searched from scratch with a newly written text filter, and the choice of which columns count as scores is worked out again, although neither the score table nor that choice changes during the run. Make the per-examinee work cheap, so that the cost no longer climbs so steeply with the number of examinees and score rows. Totals, existence flags, case-sensitive key matching and the handling of missing or duplicate score rows must stay as they are.

The cost sits in the loop over `testScoreDt.Rows`. For each examinee the code concatenates a filter string from the key columns, hands it to `scoreDt.Select`, and then, if exactly one row comes back, walks every column of `scoreDt` to decide whether it belongs in the sum. All of that runs once per examinee, while the score table and its columns are the same each time round.

The search is the worst part. `Select` receives a different string for each examinee, so it has to parse the text and bind the column names every time before it can look at any data. How it then finds the rows is up to the library; it may well walk the table or prepare an ordering just for that call. Either way nothing prepared for one examinee is deliberately kept for the next, and the work probably grows with examinees times score rows.

The second repeated part is the column test. For every column of every matched row, the code calls `ResultDatasetCreator.GetColumnName_ExistsExamineeData()` and asks `examineeDt.Columns.Contains` about the name. The answer depends only on the two column sets, and the loop changes neither of them. So I settle the list of score columns once, before the loop, with the same two conditions, and the loop only parses and adds. The existence column name also becomes a local, since several places use it.

For the search, the obvious candidate is a dictionary keyed on the joined key values. I decide against it because the filter does not compare text the way an ordinary dictionary does. `DataTable` comparison follows the table's locale and its `CaseSensitive` setting, and it ignores trailing spaces. An ordinal dictionary would treat "A1" and "A1 " as different keys where the filter treats them as equal, and an examinee who has a score today would silently lose it. I could imitate those rules in a custom comparer, but then two definitions of equality would have to be kept in step.

A `DataView` over `scoreDt`, sorted by the key columns, avoids that. `FindRows` searches the sorted order and compares through the table's own rules, so case, locale and trailing spaces behave as they do in the filter. The view is restricted to `DataViewRowState.CurrentRows`, which is also the set that `Select` uses when it is given only a filter. The sort is paid for once, and each examinee then costs a search in an ordered index instead of a parsed query.

Two small examples show the equivalence. With key columns k1 and k2 holding 1 and O'Hara, the present code builds k1 = '1' AND k2 = 'O''Hara'. The new code puts the texts 1 and O'Hara into `keyValues` and passes them directly, so the quote needs no doubling because there is no expression to escape it for. If the one matching row holds score cells 3, empty and 2.5, `decimal.TryParse` yields 3, 0 and 2.5 both before and after, and the total is 5.5. Cells of -3 and 1 still sum to -2, which `Math.Max` stores as 0.

Empty keys deserve care. A null key in the examinee row becomes an empty string through `ToString()`, and today the filter compares the column with ''. That does not match a score row whose key is null. I keep the `ToString()` call, so `FindRows` is also given an empty string rather than `DBNull`, and a null score key still does not match. Passing the raw cell instead would make null match null, which would be a change in results.

The number of matches keeps its meaning. `FindRows` returns every row with the key, so the test for a length of 1 still separates the single match from none or several, and in the other cases the flag is false and the score is left unset. An empty key list is the odd case: today the filter is then an empty string and every score row matches, whereas `FindRows` refuses to search a view without a sort order. I therefore take all rows of the view when there are no key values. `Distinct` covers a key listed twice, because the repeated condition adds nothing to the filter either.

The order around `CaseSensitive` matters. The view has to be created after it is set to true, otherwise the ordering would be built without regard to case and then built again. At the end the view is disposed before the setting goes back to false, since a live view would be sorted once more for nobody. If something throws inside the loop, the view is not disposed explicitly, just as `CaseSensitive` is not put back today; I leave that alone.

One difference remains for bad input. If a key column is absent from the score table, the failure now comes when the view is created, with a different exception type and even when there are no examinees. `ResultDatasetCreator` calls `CreateDt` with the examinee table, the key names and the question score table, and that table probably always carries the key columns, so I accept this. The key columns are probably text as well; for another type the text is converted to the column's type on lookup, and that is worth a check.

A test should compare flags and totals for a small pair of tables: one examinee with a single match, one with none, one with two, keys that differ only in case, a key containing a quote, a key with a trailing space, and a null key on either side. It should also include an empty key list with a single score row, a cell that is not a number, and a negative total. Finally it should assert that `scoreDt.CaseSensitive` is false afterwards.

@@ -39,56 +39,59 @@
             //テスト得点列追加
             testScoreDt.Columns.Add(columnNameScore, typeof(decimal));
             // 行存在列追加
-            testScoreDt.Columns.Add(ResultDatasetCreator.GetColumnName_ExistsExamineeData(), typeof(bool));
-            //判定処理のスピードアップのためスコアdtの行を検索する文字列
+            string existsColumnName = ResultDatasetCreator.GetColumnName_ExistsExamineeData();
+            testScoreDt.Columns.Add(existsColumnName, typeof(bool));
+            //キーの比較は大文字小文字を区別する。
             scoreDt.CaseSensitive = true;
+
+            //受験者ごとの検索を速くするため、キー列で並べたビューを一度だけ作る。
+            // It is created after CaseSensitive is set, so it is sorted only once.
+            string[] keyColumnNames = keyPropertyNameList
+                .Select(name => ExamineeDtCreator.GetPropertyColumnName(name)).Distinct().ToArray();
+            var scoreView = new DataView(scoreDt, string.Empty, string.Join(", ", keyColumnNames), DataViewRowState.CurrentRows);
+            var keyValues = new object[keyColumnNames.Length];
+            //得点列は受験者によらないので、先に決めておく。
+            List<DataColumn> scoreColumns = scoreDt.Columns.Cast<DataColumn>()
+                .Where(c => c.ColumnName != existsColumnName && !examineeDt.Columns.Contains(c.ColumnName)).ToList();
 
             //テスト得点計算
             foreach (DataRow examineeRow in testScoreDt.Rows)
             {
-                //scoreDtのDataRowを検索する文字列を作成
-                string rowFindString = "";
-                // The filter joins one equality per key with AND, doubling any single quote.
-                // Example: keys k1 and k2 with values 1 and O'Hara give k1 = '1' AND k2 =
-                // 'O''Hara'.
-                foreach (string columnName in keyPropertyNameList)
+                // ToString turns a DBNull key into "", which does not match a DBNull score key.
+                for (int i = 0; i < keyColumnNames.Length; i++)
                 {
-                    if (rowFindString.Length > 0)
-                    {
-                        rowFindString += " AND ";
-                    }
-                    var testScoreColumnName = ExamineeDtCreator.GetPropertyColumnName(columnName);
-                    rowFindString += testScoreColumnName + " = '" + examineeRow[testScoreColumnName].ToString().Replace("'", "''") + "'";
+                    keyValues[i] = examineeRow[keyColumnNames[i]].ToString();
                 }
 
-                var scoreRows = scoreDt.Select(rowFindString);
+                // FindRows needs a sort order. Without key columns every score row matches.
+                DataRowView[] scoreRows = keyValues.Length == 0
+                    ? scoreView.Cast<DataRowView>().ToArray()
+                    : scoreView.FindRows(keyValues);
                 // Only one match counts. With zero or several matches, the existence flag is false
                 // and the score stays DBNull.
                 if (scoreRows.Length == 1) //必ず1行
                 {
+                    DataRow scoreRow = scoreRows[0].Row;
                     decimal scoreSum = 0;
-                    foreach (DataColumn column in scoreDt.Columns)
+                    foreach (DataColumn column in scoreColumns)
                     {
-                        if (column.ColumnName != ResultDatasetCreator.GetColumnName_ExistsExamineeData())
-                            if (!examineeDt.Columns.Contains(column.ColumnName))
-                            {
-                                string cellValue = scoreRows[0][column].ToString();
-                                decimal sum;
-                                // TryParse leaves 0 when a cell is empty or not a number, so such
-                                // cells add nothing. Example: 3, "" and 2.5 sum to 5.5.
-                                decimal.TryParse(cellValue, out sum);
-                                scoreSum += sum;
-                            }
+                        decimal sum;
+                        // TryParse leaves 0 when a cell is empty or not a number, so such
+                        // cells add nothing. Example: 3, "" and 2.5 sum to 5.5.
+                        decimal.TryParse(scoreRow[column].ToString(), out sum);
+                        scoreSum += sum;
                     }
                     // A negative total is clamped to zero, so -2 is stored as 0.
                     examineeRow[columnNameScore] = Math.Max(scoreSum, 0m);
-                    examineeRow[ResultDatasetCreator.GetColumnName_ExistsExamineeData()] = scoreRows[0][ResultDatasetCreator.GetColumnName_ExistsExamineeData()];
+                    examineeRow[existsColumnName] = scoreRow[existsColumnName];
                 }
                 else
                 {
-                    examineeRow[ResultDatasetCreator.GetColumnName_ExistsExamineeData()] = false;
+                    examineeRow[existsColumnName] = false;
                 }
             }
+            // The view goes first, so that the reset below does not sort it again.
+            scoreView.Dispose();
             // This resets CaseSensitive to false rather than to its value before the call.
             scoreDt.CaseSensitive = false;
             //大文字小文字を考慮しない。
